After a barcode scan matches a record, the scan screen hides the record list for good and offers only the scanned entry. A user who scanned the wrong code has no way back to the list except leaving the screen and opening it again. Pressing the on-screen back button while a scanned entry is shown should dismiss that entry and bring the list back. A second press should leave the screen as it does today.

When `HandleScanResult` finds a record whose `Key` equals the scanned form reference, it does several things. It stores `scannedTax`, `scannedFormRef` and `scannedTaxOffice`, and shows `savedFormRefLayout` and `selectedButton`. It fills the two text views, then sets both `listLayout` and `lstView` to `Gone`. Its own comment admits that nothing in the fragment ever makes the list visible again. `BackButton` always calls `FragmentNavigator.Pop()`. So once a scan succeeds, the row taps and the list are unreachable until the fragment is recreated. This matters most when the scanned code matched a record the user did not intend.

I want to reuse the existing back button instead of adding a new control. The layout already has it in place, and "back" naturally means undoing the most recent step. I need a reliable test for whether a scanned entry is showing. `scannedFormRef` serves: it starts as "" and is only assigned after `TextParser.HasText(formRef)` has passed. So `TextParser.HasText(scannedFormRef)` is true exactly while a scanned entry is on screen. I prefer that test over reading view visibility back, because the fields are the state the selected button actually passes on.

The reset belongs in one helper placed next to the three fields. It clears the fields, hides `savedFormRefLayout` and `selectedButton` again, and blanks `applicationIdText` and `taxOfficeText`. It also makes `listLayout` and `lstView` visible again, mirroring exactly what the success path of `HandleScanResult` changed. Clearing the fields matters. Otherwise the selected button would keep passing stale values if it reappeared, and the back button would keep taking the reset path instead of popping. The doc comment on the fields says they are set only by `HandleScanResult`, and the comment in `HandleScanResult` says the list never comes back. Both become false, so both get corrected.

Here is an example. A scan carries a form reference equal to some record's Key. Today the list disappears, and the next back press pops the fragment. With the new lines, the first back press restores the list and hides the selected button, leaving `scannedFormRef` at "". The second press finds the field empty and pops as before. If no scan has matched yet, `scannedFormRef` is still "" and the first press pops immediately, exactly as today. A scan that fails any check returns early and never touches the fields, so it cannot arm the reset path. The system back key is probably routed through the activity or `FragmentNavigator` rather than this button, and it keeps its current behaviour. The `formRefField` text is left alone, since the user may have typed it independently of the scan.

A test should cover four cases. A matching scan followed by one back press should leave the list visible and `selectedButton` gone, without popping. A second press should pop. A back press with no prior scan should pop at once. Rescanning after a reset should show the new entry just as a first scan does.

@@ -32,12 +32,29 @@
     MobileBarcodeScanner Scanner;
 
     /// <summary>
-    /// Set together only by HandleScanResult after a scan matches a record. The selected button
-    /// passes them on, and it stays hidden until that happens.
+    /// Set together by HandleScanResult after a scan matches a record and cleared together by
+    /// ClearScanResult. The selected button passes them on, and it stays hidden while they are empty.
     /// </summary>
     string scannedTax = "";
     string scannedFormRef = "";
     string scannedTaxOffice = "";
+
+    /// <summary>
+    /// Undoes what a matching scan changed: the stored fields are emptied, the scanned entry and
+    /// the selected button are hidden, and the list is shown again.
+    /// </summary>
+    void ClearScanResult()
+    {
+        scannedTax = "";
+        scannedFormRef = "";
+        scannedTaxOffice = "";
+        view.FindViewById<LinearLayout>(Resource.Id.savedFormRefLayout).Visibility = ViewStates.Gone;
+        view.FindViewById<Button>(Resource.Id.selectedButton).Visibility = ViewStates.Gone;
+        view.FindViewById<TextView>(Resource.Id.applicationIdText).Text = "";
+        view.FindViewById<TextView>(Resource.Id.taxOfficeText).Text = "";
+        view.FindViewById<LinearLayout>(Resource.Id.listLayout).Visibility = ViewStates.Visible;
+        view.FindViewById<ListView>(Resource.Id.lstView).Visibility = ViewStates.Visible;
+    }
 
     [Obsolete]
     public override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +90,13 @@
 
         BackButton.Click += delegate
         {
+            // While a scanned entry is shown, the first press brings the list back instead of
+            // leaving. scannedFormRef only passes HasText after a matching scan.
+            if (TextParser.HasText(scannedFormRef))
+            {
+                ClearScanResult();
+                return;
+            }
             FragmentNavigator.Pop();
         };
 
@@ -412,8 +436,8 @@
         view.FindViewById<Button>(Resource.Id.selectedButton).Visibility = ViewStates.Visible;
         view.FindViewById<TextView>(Resource.Id.applicationIdText).Text = scannedTax;
         view.FindViewById<TextView>(Resource.Id.taxOfficeText).Text = scannedTaxOffice;
-        // Hides the list so the scanned entry takes its place. No code in this fragment makes the
-        // list visible again.
+        // Hides the list so the scanned entry takes its place. ClearScanResult, reached through
+        // the back button, makes the list visible again.
         view.FindViewById<LinearLayout>(Resource.Id.listLayout).Visibility = ViewStates.Gone;
         view.FindViewById<ListView>(Resource.Id.lstView).Visibility = ViewStates.Gone;
     }
